The pool creates an instance only when something is asked for and nothing idle fits, so the first use of each object loads its prefab and instantiates it in the middle of play. That is the worst moment to pay for it.

Let each prefab variant in the inspector state how many instances to build ahead of use. Spread that work over frames, platforms of the area being played first. A loading screen should be able to read how many remain and to finish the rest at once. Setups that ask for nothing must behave as they do today.

The pool is lazy at the moment. In createInstanceSpawn a variant is picked, its prefab goes through Resources.Load, GameObject.Instantiate makes the copy, and only then does the copy join the list in poolDict. The header says the same: this happens when no idle instance fits. The first request for any object not already placed in the scene therefore pays for load and instantiation in the frame that wants the object.

The requests come from gameplay. The rope and pole visuals, the rocket, the banana score and the piranha toucan all go through spawnObject during a run, so the cost probably lands while the player is moving. Short of spawning objects early and storing them again, the only way round it today is to have instances sitting in inactivePool before Awake runs.

The number wanted belongs to the variant rather than to the id. GOPool already carries the path and the area, and one id can have several variants, so a count per id would leave open which prefab to build. I put a warmCount on GOPool. It defaults to 0, so entries created with only an id and a resourcesPath, as the host world does, queue nothing. I leave defaultSize alone: it is one number for everything, already 10, and giving it a meaning at run time would change every existing setup.

Building everything inside Awake would be simplest, but it turns many small hitches into one long one and gives a loading screen nothing to draw. Instead Awake only queues the work, and Update builds warmPerFrame instances each frame, 1 by default. I prefer a plain Update over a coroutine because the queue is then ordinary state that other methods can read, finish or clear. A value of 0 for warmPerFrame simply leaves the work to finishWarmUp.

Two public members serve a loading screen. WarmUpLeft sums what is still to be built and reaches 0 at the end. finishWarmUp builds the rest in the calling frame, for a scene that prefers to wait before play begins.

Order matters while the queue is still filling. Platforms are requested with an area, and, breakable ones aside, variants for a later area are of no use to the one being played. spawnPlatform therefore records the area it was asked for, and the next warm-up takes the first pending entry of that area, falling back to the head of the queue. The field is nullable so that before the first platform request no area is favoured by accident. Entries that are not platforms probably carry whatever area the inspector shows by default, which at worst moves them forward a little; nothing starves, because every entry is finite.

Take one id with variants A and B, warmCount 3 and 1, nothing in the scene. Under the present lines its list is empty after Awake, and the first spawn loads and instantiates there and then. Under the new ones WarmUpLeft is 4 after Awake. An entry goes to the back of the queue after each build, so with warmPerFrame at 1 and no requests in between, four updates build A, B, A, A and WarmUpLeft falls to 0. A later spawn finds an idle object.

That fixed sequence raises a point about variety. Awake shuffles each list because the first idle instance wins, so appending warmed instances would hand them out in build order every time. I insert each one at a random index of its list instead. Instances made on demand are still appended, so the order for existing setups does not move, and no extra random number is drawn when nothing is queued.

A request can also arrive before its variant is warm. It then creates an instance on demand exactly as now, and that instance should count, or the pool ends up larger than asked. In the example, two requests after the first update take the warmed A and then create one. If the random pick is A again, A's remaining count drops from 2 to 1, leaving three A instances in total. Instances placed in the scene do not count, because nothing in Awake ties them to a variant's path; the comment on the field says so.

Bad configuration needs care now that the work repeats. Today a wrong path fails at the moment of the request. In Update the same failure would come back each frame if the entry stayed at the head of the queue. So warmNext removes the entry before it loads anything, logs an error when there is no prefab or the prefab has no BKObject, and puts the entry back only when it is usable and has instances left. This also guarantees that finishWarmUp ends: every pass either drops an entry or lowers its count.

Both paths should share the step that instantiates and registers, since two copies of the rule that an instance is keyed by its own bkId would drift apart. addInstance takes the prefab and whether the object is being handed out. When it is, the steps keep their present order: SetActive(true), inUse set to true, then added at the end of the list. When it is not, the object ends inactive with inUse false, the state the pool treats as idle.

A warmed object is briefly active between Instantiate and SetActive(false) if its prefab is active, so its Awake and OnEnable run at that point. Start should wait until the first real spawn. I believe that is harmless, since instances left in the scene go through something close to it, but any component that does visible work or registers itself in OnEnable still has to be checked before its variant gets a count.

clearPools needs one addition. It empties poolDict, so an entry still waiting would afterwards look up a list that no longer exists. Clearing the queue beside it keeps the two consistent. Pools itself is cleared at the end of Awake, but the queue holds its own references to the variants, so that does no harm.

Tests should pin down that a setup without counts has WarmUpLeft at 0 and creates nothing before a request; that counts 3 and 1 give 4 idle instances after four updates, and after a single finishWarmUp; that an on-demand creation lowers the matching count; that a platform request brings its area forward; and that a wrong path logs once, leaves the queue and lets the others finish.

@@ -4,7 +4,8 @@
  * deactivates. Awake turns the inspector lists into dictionaries of idle instances, prefab
  * variants per id, and per-id size and persistence data, then shuffles each list. When no idle
  * instance fits, the prefab of a random variant is loaded from Resources, instantiated and
- * appended to its list.
+ * appended to its list. Variants with a warmCount are queued in Awake and built idle ahead of
+ * use, a few per frame, so that fewer instances have to be created in the middle of play.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,40 @@
 		public BKId id;
 		public string resourcesPath;
 		public eArea area;
+		// Instances of this variant to build ahead of use, on top of those placed in the scene.
+		// 0 creates them only on demand.
+		public int warmCount;
 	}
 	public List<GOPool> Pools;	// pools of instantiated objects
 	[HideInInspector]
 	public GameObject root;
 	public int defaultSize = 10;
+	// Instances built ahead of use per frame. 0 leaves the whole warm-up to finishWarmUp.
+	public int warmPerFrame = 1;
 	[SerializeField]
 	public List<GameObject> inactivePool = new List<GameObject>();
 	Dictionary<BKId, List<GameObject>> poolDict = new Dictionary<BKId, List<GameObject>>();
 	Dictionary<BKId, List<GOPool>> objectsDict = new Dictionary<BKId, List<GOPool>>();	// to be created instances
+	// A variant that still has instances to be built ahead of use
+	class WarmUp {
+		public GOPool pool;
+		public int left;
+	}
+	List<WarmUp> pendingWarmUps = new List<WarmUp>();
+	// Area of the last platform request, whose warm-ups go first. Null until a platform is asked for.
+	eArea? playedArea = null;
+	/// <summary>
+	/// Number of instances still to be built ahead of use; 0 once the warm-up is over.
+	/// </summary>
+	public int WarmUpLeft {
+		get {
+			int left = 0;
+			for (int i=0; i<pendingWarmUps.Count; ++i) {
+				left += pendingWarmUps[i].left;
+			}
+			return left;
+		}
+	}
 	// Datatbase that stores some info for each id (egg. persistance)
 	[Serializable] public class BKObjectInfo {
 		public BKId id;
@@ -72,15 +98,38 @@
 			// An id may have several prefab variants; createInstanceSpawn picks one of them at
 			// random.
 			objectsDict[pool.id].Add(pool);
+			if (pool.warmCount > 0) {
+				WarmUp warmUp = new WarmUp();
+				warmUp.pool = pool;
+				warmUp.left = pool.warmCount;
+				pendingWarmUps.Add(warmUp);
+			}
 		}
 		Pools.Clear();
 		
 		foreach (KeyValuePair<BKId, List<GameObject>> kpv in poolDict) {
-			// Shuffling varies which idle instance the first-free scan in spawn returns.
+			// Shuffling varies which idle instance the first-free scan in spawn returns. Instances
+			// warmed up later are inserted at a random index for the same reason.
 			kpv.Value.Shuffle();
 		}
 	}
 	
+	
+	void Update () {
+		for (int i=0; i<warmPerFrame && pendingWarmUps.Count > 0; ++i) {
+			warmNext();
+		}
+	}
+	
+	/// <summary>
+	/// Builds everything that is still waiting to be warmed up right now, in the calling frame.
+	/// Meant for loading screens; does nothing once the warm-up is over.
+	/// </summary>
+	public void finishWarmUp () {
+		while (pendingWarmUps.Count > 0) {
+			warmNext();
+		}
+	}
 	
 	public void clearPools () {
 		root = GameObject.Find("Pool");
@@ -96,6 +145,8 @@
 		
 		inactivePool.Clear();
 		poolDict.Clear();
+		// The lists that waiting warm-ups would be added to are gone.
+		pendingWarmUps.Clear();
 		
 		BKObjectDataEditor.Clear();
 		BKObjectData.Clear();
@@ -145,6 +196,7 @@
 	}
 
 	public GameObject spawnPlatform(BKId id, eArea area) {
+		playedArea = area;		// warm-ups of this area go first from now on
 		List<GameObject> go_list = poolDict[id];
 		for (int i=0; i<go_list.Count; ++i) {
 			Platform platform = go_list[i].GetComponent<Platform>();
@@ -197,14 +249,74 @@
 		else { Debug.LogError("no elements to create in the list for id: " + id.ToString()); return null; }
 		
 		GameObject prefab = (GameObject)Resources.Load(gop.resourcesPath);
+		GameObject newGO = addInstance(prefab, true);
+		countTowardsWarmUp(gop);
+		return newGO;
+	}
+
+	// Instantiates the prefab and registers the new object under its own bkId. With handOut it is
+	// active and marked inUse, so spawn will not hand it out again until it is stored; without it
+	// the object is idle, as if it had been stored.
+	GameObject addInstance(GameObject prefab, bool handOut) {
 		GameObject newGO = GameObject.Instantiate(prefab) as GameObject;
 		BKObject bkObject = newGO.GetComponent<BKObject>();
-		newGO.SetActive(true);
-		bkObject.inUse = true;
-		// The new object is keyed by its own bkId and marked inUse, so spawn will not hand it out
-		// again until it is stored.
-		poolDict[bkObject.bkId].Add(newGO);		// prevent future lack of objects for this pool
+		newGO.SetActive(handOut);
+		bkObject.inUse = handOut;
+		List<GameObject> instances = poolDict[bkObject.bkId];
+		if (handOut) {
+			instances.Add(newGO);		// prevent future lack of objects for this pool
+		}
+		else {
+			// Variants are warmed up in turn, so appending would hand them out in that fixed order.
+			instances.Insert(UnityEngine.Random.Range(0, instances.Count + 1), newGO);
+		}
 		return newGO;
+	}
+
+	// Builds one idle instance of the next waiting variant. Every call either drops an entry or
+	// lowers its count, so the queue always runs empty.
+	void warmNext() {
+		int index = nextWarmUpIndex();
+		WarmUp warmUp = pendingWarmUps[index];
+		// Taken out before loading, so a broken entry cannot fail again on every frame.
+		pendingWarmUps.RemoveAt(index);
+		
+		GameObject prefab = (GameObject)Resources.Load(warmUp.pool.resourcesPath);
+		if (prefab == null || prefab.GetComponent<BKObject>() == null) {
+			Debug.LogError("no usable prefab to warm up for id: " + warmUp.pool.id.ToString() + " at path: " + warmUp.pool.resourcesPath);
+			return;
+		}
+		
+		--warmUp.left;
+		if (warmUp.left > 0) {
+			pendingWarmUps.Add(warmUp);		// back of the queue, so variants take turns
+		}
+		addInstance(prefab, false);
+	}
+
+	// The first waiting variant of the area being played, or the head of the queue if none is left.
+	int nextWarmUpIndex() {
+		for (int i=0; i<pendingWarmUps.Count; ++i) {
+			if (pendingWarmUps[i].pool.area == playedArea) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// An instance created on demand is one less to build ahead of use.
+	void countTowardsWarmUp(GOPool pool) {
+		for (int i=0; i<pendingWarmUps.Count; ++i) {
+			WarmUp warmUp = pendingWarmUps[i];
+			if (warmUp.pool != pool) {
+				continue;
+			}
+			--warmUp.left;
+			if (warmUp.left <= 0) {
+				pendingWarmUps.RemoveAt(i);
+			}
+			return;
+		}
 	}
 
 	/// <summary>
